The rule for what counts as a usable language value is written out three times, in three different shapes. Awake has a combined range test. LanguageLoad has a two-branch if/else that assigns English twice. LanguageName only guards against NONE. The rule should live in one place so the three checks cannot drift apart. Behaviour for stored, detected and cycled languages must stay exactly the same.

The manager validates `m_language` in three spots. Awake treats anything `<= ELanguage.NONE` or `>= ELanguage.COUNT` as unusable and falls back to `LanguageDetect`. LanguageLoad repeats the same bounds as a split if/else, and both branches assign `ELanguage.ENGLISH`. LanguageName, which indexes `s_languageNames`, checks only `!= ELanguage.NONE`. That guard is weaker than the real bound, and it is only safe because LanguageLoad has already clamped the value before calling it. So the same idea, that a value is a real language strictly between NONE and COUNT, is spelled three ways. A future reader has to compare them to see they agree.

I want one small private static predicate that takes an `ELanguage` (parameter `a_language`, in the file's naming style) and returns true exactly when it lies strictly between NONE and COUNT. Awake's condition becomes the negation of that predicate. LanguageLoad's five-line clamp collapses into a single negated test that assigns English. LanguageName uses the predicate in place of the bare NONE comparison. I keep the clamp in LanguageLoad rather than relying on callers to pass valid values. LanguageNext wraps modulo COUNT, but the comment above the clamp states its purpose, keeping the name lookup in bounds, and that purpose still holds.

Another option is a setter that validates, stores through `CApplication.SettingsLanguageSet` and loads. That would change when the setting gets written: Awake does not save a valid stored language today, while LanguageDetect does. So that route is not purely a simplification, and I leave the save calls where they are.

The semantics must match exactly. The old Awake test used `<=` NONE and `>=` COUNT, so the predicate is `a_language > ELanguage.NONE && a_language < ELanguage.COUNT`, which is the exact complement. Take a stored value of 2 (equal to COUNT). Today Awake sees `2 >= COUNT` and detects. With the predicate, 2 is not valid, so it still detects. A stored -1 is NONE and detection happens either way. Values below -1 are caught by `<=` NONE today and by `> NONE` failing in the new form. In LanguageLoad, FRENCH (1) passes both the old and the new checks and loads "Texts/French". The value -1 becomes ENGLISH in both and loads "Texts/English".

LanguageName is only reached after the clamp, so its result is unchanged for every value it can actually receive. If it were ever reached with COUNT, it would now return an empty string instead of indexing past the end of the two-entry table. That case is unreachable from the current code path. No caller depends on these private members. `CPopupSettings` only calls `LanguageNext`, and `CApplication` only reads and writes the enum, so nothing outside needs to change. A test should pin down that stored values -1, 2 and 5 all trigger detection. It should also check that ENGLISH and FRENCH load their own tables untouched.

@@ -37,9 +37,17 @@
 		base.Awake();
 		if (CApplication.SettingsLanguageCheck())
 			m_language = CApplication.SettingsLanguageGet();
-		if (m_language <= ELanguage.NONE || m_language >= ELanguage.COUNT)
+		if (!LanguageIsValid(m_language))
 			LanguageDetect();
 		LanguageLoad();
+	}
+	
+	/// <summary>
+	/// True when the value names a real language, strictly between NONE and COUNT.
+	/// </summary>
+	private static bool LanguageIsValid(ELanguage a_language)
+	{
+		return a_language > ELanguage.NONE && a_language < ELanguage.COUNT;
 	}
 	
 	/// <summary>
@@ -80,10 +88,7 @@
 	private void LanguageLoad()
 	{
 		// Out-of-range values fall back to English so the name lookup below stays in bounds.
-		if (m_language <= ELanguage.NONE)
-			m_language = ELanguage.ENGLISH;
-		else
-		if (m_language >= ELanguage.COUNT)
+		if (!LanguageIsValid(m_language))
 			m_language = ELanguage.ENGLISH;
 		string name = "Texts/" + LanguageName();
 		TextAsset asset = Resources.Load(name) as TextAsset;
@@ -118,7 +123,7 @@
 	
 	private string LanguageName()
 	{
-		if (m_language != ELanguage.NONE)
+		if (LanguageIsValid(m_language))
 			return s_languageNames[(int)m_language];
 		return string.Empty;
 	}
